The touch-car tests only check that the rear-left wheel model turns while the rear-right one stays still. A mix-up that drives only the left model, or both models from one collider, would still pass. The opposite case needs the same check.

The rear-model test sets `car.RL.rpm = 60` and runs one frame. It then checks two things about the wheel models. Model 2 sits at 7.2 degrees about x, which is 60 / 60 * 360 * 0.02. Model 3 is still at `Quaternion.identity`. That shows the right-hand model does not copy the left wheel. It does not show the right-hand model follows its own collider. A script that turns `RL_Transform` from `RL.rpm` but never touches `RR_Transform` would pass, because RR's model is only ever checked for staying still.

The way to close this is a mirror case: drive RR and leave RL at zero. With `car.RR.rpm = 120`, the same rule gives 120 / 60 * 360 * 0.02 = 14.4 degrees on model 3 after one frame. Model 2 should stay at identity. Under the present tests nothing pins either value. Under the new case, a script that ignores `RR_Transform` leaves model 3 at 0 and fails. A script that turns both models from one wheel moves model 2 and fails.

I give the new case its own Car() build rather than adding frames to the existing test. The model rotations probably build up frame by frame, so a second frame in the same test would need a total across frames, not a per-frame figure. I also pick an rpm other than 60 so the two cases cannot agree by accident. I keep the rpm positive, because a negative turn would read back through `localEulerAngles` as a wrapped angle near 360.

The x-angle check will be needed more than once. So I add a small `Turned(model, degrees)` helper next to `AllTorques`, using the same two-decimal precision as the existing assertion. I leave the existing left-hand assertion as it is. No existing check is dropped or loosened, and `Car()`, `Touch` and the other tests stay as they are.

@@ -52,6 +52,11 @@
 		}
 	}
 
+	/// <summary>The wheel model at the index has turned by the given degrees about x.</summary>
+	static void Turned(int model, float degrees) {
+		Assert.Equal(degrees, models[model].localEulerAngles.x, 2);
+	}
+
 	[Fact]
 	public void AcceleratorBuildsTorqueToFiftyLettingGoBrakesAndReverseGoesToMinusFifty() {
 		Car();
@@ -94,6 +99,17 @@
 	}
 
 	[Fact]
+	public void RightRearModelTurnsByItsOwnWheelWhileTheLeftStaysStill() {
+		Car();
+		car.RR.rpm = 120;
+		Host.Frame();
+		// RR at 120 rpm turns its model 120 / 60 * 360 * 0.02 = 14.4 degrees in a frame, while RL
+		// at 0 rpm leaves its model unturned: the mirror of the left-hand check.
+		Turned(3, 14.4f);
+		Assert.Equal(Quaternion.identity, models[2].localRotation);
+	}
+
+	[Fact]
 	public void TopButtonsRightTheCarMoveTheCameraAndPauseIntoTheMenu() {
 		Car();
 		Transform camera = car.transform.FindChild("Camera");
